The formatter for surge and sway spells out each of its two columns separately everywhere it deals with them. The default items are written out twice, and the unit and format handling is repeated for each value when text is produced. A correction to one column can easily miss the other, and a further length column would mean copying everything again. Please restructure this so each column is described once and both default setup and text output follow that description. Headers, column order, defaults, unit conversion and the produced strings must stay exactly as they are today.

The class turns one surge and sway observation into text, and it has to know about its two columns in two places. SetupNewItems creates a default item for each, and CreateFormatter decides for each enabled item which length to print and how. In both places the knowledge is written out in full for Surge and then again in full for Sway.

In SetupNewItems the two LengthFormattableItem initialisers carry the same seven properties. Only the header text and the Type differ. Output, Alignment, Format, FormatOptions and SelectedUnit are identical, and even the order of the assignments has drifted: the Surge item sets HeaderName first, while the Sway item sets Type first. That is harmless, but it shows that the two blocks are maintained by hand as separate copies.

CreateFormatter is the more awkward half. Each branch tests the item's type, then tests SelectedUnit.HasValue, then either converts with ToUnitType before calling ToString or calls ToString directly. That gives four formatting calls for what is really one rule. The comment explaining the rule sits only in the Surge branch, so a reader of the Sway branch has to infer that the same reasoning applies. If someone changes how a missing unit is treated for one value, nothing makes the other follow.

What truly varies per column is small: the item type that selects it, the short header, and which length to read from the observation. I want those three facts in one small table, LengthColumns, with an entry for Surge followed by one for Sway. SetupNewItems then loops over the table, and CreateFormatter looks up the entry that matches an item's type. The unit and format rule moves into a single method on the column entry.

I consider a lighter alternative, which is to extract only a helper that takes a length and an item and returns the string. It would remove the four formatting calls, but it would leave the if and else-if chain and both initialisers in place. The link between a type, its header and its value would still be spread over two methods, and that link is what a further column would have to repeat. The table costs a small nested class, and I think that is a fair price.

I keep the nested class private, because nothing outside needs to know how columns are described. It holds a delegate from SurgeSwayObservation to Length, so the table entries read naturally as obs.Surge and obs.Sway. The delegate type Func needs the System namespace, which is the only new import. The table is a static readonly field for two reasons: CreateFormatter is static and has to reach it, and SetupNewItems is probably called from the base constructor, at which point an instance field assigned in this class's constructor body would not be ready.

The order of the table matters for new formatters. OutputItems receives Surge first and Sway second today, and the loop preserves that only because the entries stand in that order. I say so in the summary of SetupNewItems, so that nobody sorts the table casually. The order of output strings is a different matter. It comes from the item list passed to CreateFormatter, and the outer loop still walks the enabled items of that list, so a user who has placed Sway before Surge still gets Sway first.

With headers, take a formatter whose Name is Hull. With headerIsFullPath true, the present initialisers yield Hull/Surge and Hull/Sway, and with false they yield Surge and Sway. In the new loop the same conditional builds the name and a slash in front of the entry's header, or uses the header alone, so the four results are identical. The default format and unit are still read once before the loop and shared by both items.

For output, take a list holding a disabled Surge item, an enabled Sway item with a selected unit, and a second enabled Sway item without one. Under the present lines the Surge item is filtered out by its Output flag, the first Sway item gives the sway length converted and then formatted, and the second gives it formatted in the unit it already has. That is two strings. Under the new lines the filter is the same, both enabled items find the Sway entry, and the shared method takes the converting path for the first and the direct path for the second. The result is the same two strings in the same order.

An enabled item of some other type currently matches neither branch and contributes nothing. I keep that deliberately: the lookup uses FirstOrDefault, and an item without an entry is skipped instead of throwing. This is worth preserving because the factory passes config.Items straight into CreateFormatter, and a stored configuration may hold types this formatter does not handle. Throwing there would turn a quietly ignored column into a failed export.

The timing of evaluation also has to survive. The delegate reads the outputItems sequence and each Output flag whenever it is invoked, so a change to an item is honoured for the next observation. The lookup stays inside that delegate, and I do not resolve items to columns ahead of time, although that would save a little work per row. The extra cost is a search through two entries and a small closure per enabled item. The delegate already creates a list and a filtered sequence for every observation, so I do not expect this to be noticeable.

One small point on the initialiser: using a single form means the Sway item now has HeaderName assigned before Type, as the Surge item already does. That would matter only if a setter on LengthFormattableItem reacted to the other property. I think this is unlikely, since the Surge item already works with that order, but it is worth a glance at that class while making the change.

Nothing that callers touch moves. The factory builds the formatter either from a provider and the full path flag or from an XElement, and it calls the static CreateFormatter with a sequence of items. Those signatures stay, and so does the return type. The summaries of SetupNewItems and CreateFormatter do need rewording, because they describe the behaviour in terms of two fixed columns, and the comment on unit conversion should move to where the rule now lives.

A test should pin the visible behaviour and ignore the table itself. For a new formatter I would check two items, their types in order, both header forms, and equal format and unit values. For CreateFormatter I would use an observation whose surge and sway differ clearly, so that swapped selectors cannot pass, and cover items with and without a selected unit, a reversed item list, a disabled item and an unrelated type. Toggling Output between two calls on the same formatter would confirm that the items are still read afresh.

@@ -6,6 +6,7 @@
  * the result into strings in item-list order, converting to each item's selected unit when one is
  * set.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +21,16 @@
 {
     class SurgeSwayFormatter : MultiFormatter<SurgeSwayObservation, SurgeSwayObs>
     {
+        /// <summary>
+        /// Every column this formatter can write. New formatters get their default items in this
+        /// order.
+        /// </summary>
+        private static readonly LengthColumn[] LengthColumns =
+        {
+            new LengthColumn(OutputItem.Surge, "Surge", obs => obs.Surge),
+            new LengthColumn(OutputItem.Sway, "Sway", obs => obs.Sway)
+        };
+
         public SurgeSwayFormatter(QueryDataSourceProvider<SurgeSwayObservation> provider, bool headerIsFullpath = false) : base(provider, headerIsFullpath)
         {
         }
@@ -85,7 +96,8 @@
         }
 
         /// <summary>
-        /// Adds the Surge column, then the Sway column. With headerIsFullPath true, each header is
+        /// Adds one item per entry in LengthColumns, in table order, so the Surge column comes
+        /// first and the Sway column second. With headerIsFullPath true, each header is
         /// prefixed by Name and a slash, so a Name of Hull gives Hull/Surge.
         /// </summary>
         protected override void SetupNewItems(bool headerIsFullPath = false)
@@ -95,32 +107,26 @@
             // formatting.
             var distanceDefaultUnit = (int)Length.DistanceUnitOfMeasureCode;
 
-            OutputItems.Add(new LengthFormattableItem
+            foreach (var column in LengthColumns)
             {
-                HeaderName = headerIsFullPath ? $"{Name}/Surge" : "Surge",
-                Output = true,
-                Type = OutputItem.Surge,
-                Alignment = null,
-                Format = distanceDefaultFormat,
-                FormatOptions = DistanceFormatter.FormatOptions,
-                SelectedUnit = distanceDefaultUnit
-            });
-            OutputItems.Add(new LengthFormattableItem
-            {
-                Type = OutputItem.Sway,
-                HeaderName = headerIsFullPath ? $"{Name}/Sway" : "Sway",
-                Output = true,
-                Alignment = null,
-                Format = distanceDefaultFormat,
-                FormatOptions = DistanceFormatter.FormatOptions,
-                SelectedUnit = distanceDefaultUnit
-            });
+                OutputItems.Add(new LengthFormattableItem
+                {
+                    HeaderName = headerIsFullPath ? $"{Name}/{column.HeaderName}" : column.HeaderName,
+                    Output = true,
+                    Type = column.Type,
+                    Alignment = null,
+                    Format = distanceDefaultFormat,
+                    FormatOptions = DistanceFormatter.FormatOptions,
+                    SelectedUnit = distanceDefaultUnit
+                });
+            }
         }
 
         /// <summary>
         /// The delegate re-reads outputItems and their Output flags for each observation, adding
-        /// one string per enabled Surge or Sway item in list order. Disabled items and other types
-        /// add nothing, so items Surge (off) and Sway give a single string.
+        /// one string per enabled item whose type has an entry in LengthColumns, in list order.
+        /// Disabled items and types without an entry add nothing, so items Surge (off) and Sway
+        /// give a single string.
         /// </summary>
         public static CompoundObservationFormatter<SurgeSwayObservation> CreateFormatter(IEnumerable<FormattableItem> outputItems)
         {
@@ -131,35 +137,49 @@
 
                     foreach (var c in outputItems.Where(s => s.Output))
                     {
-                        if (c.Type == OutputItem.Surge)
+                        var column = LengthColumns.FirstOrDefault(l => l.Type == c.Type);
+                        if (column != null)
                         {
-                            // A selected unit converts the length before formatting; without one,
-                            // the value is formatted in the unit it already has.
-                            if (c.SelectedUnit.HasValue)
-                            {
-                                sb.Add(obs.Surge.ToUnitType((LengthUnit)c.SelectedUnit.Value).ToString(c.Format));
-                            }
-                            else
-                            {
-                                sb.Add(obs.Surge.ToString(c.Format));
-                            }
-                        }
-
-                        else if (c.Type == OutputItem.Sway)
-                        {
-                            if (c.SelectedUnit.HasValue)
-                            {
-                                sb.Add(obs.Sway.ToUnitType((LengthUnit)c.SelectedUnit.Value).ToString(c.Format));
-                            }
-                            else
-                            {
-                                sb.Add(obs.Sway.ToString(c.Format));
-                            }
+                            sb.Add(column.Format(obs, c));
                         }
                     }
 
                     return sb;
                 });
         }
+
+        /// <summary>
+        /// One text column: the item type that selects it, its short header, and how its length is
+        /// read from an observation.
+        /// </summary>
+        private sealed class LengthColumn
+        {
+            private readonly Func<SurgeSwayObservation, Length> _selectLength;
+
+            public LengthColumn(OutputItem type, string headerName, Func<SurgeSwayObservation, Length> selectLength)
+            {
+                Type = type;
+                HeaderName = headerName;
+                _selectLength = selectLength;
+            }
+
+            public OutputItem Type { get; }
+
+            public string HeaderName { get; }
+
+            public string Format(SurgeSwayObservation obs, FormattableItem item)
+            {
+                var length = _selectLength(obs);
+
+                // A selected unit converts the length before formatting; without one, the value is
+                // formatted in the unit it already has.
+                if (item.SelectedUnit.HasValue)
+                {
+                    return length.ToUnitType((LengthUnit)item.SelectedUnit.Value).ToString(item.Format);
+                }
+
+                return length.ToString(item.Format);
+            }
+        }
     }
 }
